Calling Unsubscribe before the server has answered a Subscribe does not work. The request goes out without the new subscription's id, and the SUBSCRIBED reply is then ignored, so the server keeps sending events nobody wants. Unless a newer Subscribe follows, the new subscription should really be cancelled and the state should end as Unsubscribed, also when the server refuses the subscribe.

Likewise, a state set through SetSubscribed or SetUnsubscribed must survive a late reply to an earlier request. A subscription confirmed after SetUnsubscribed should be cancelled on the server. Ordinary, non-overlapping use must behave as today.

The control keeps one request id for both kinds of request. Subscribe stores the id of its SUBSCRIBE command, Unsubscribe overwrites it with the id of its UNSUBSCRIBE command, and Callback compares every reply with whatever is stored at that moment. That holds as long as each request is answered before the next one starts. It breaks when Unsubscribe runs while a SUBSCRIBE is still unanswered, because the one fact Unsubscribe needs, the subscription id, only arrives in the reply it has just made unrecognisable.

Take a fresh control, Subscribe("room") with request id 11, and Unsubscribe before any answer. Today m_SubscriptionId is 0, so the UNSUBSCRIBE names subscription 0 and m_RequestId becomes, say, 12. The SUBSCRIBED reply with request 11 and subscription 7 fails the comparison and is dropped. The server presumably answers the bogus request with an ERROR for 12, which sets State.Error. Subscription 7 stays alive on the server and no field here remembers it.

A second weakness sits in the same comparison. It looks at the id alone and never at the state. SetUnsubscribed clears the topic and sets Unsubscribed but leaves m_RequestId as it was. If request 21 is pending at that moment and its reply arrives with subscription 9, the control flips to Subscribed with id 9 and an empty topic. The mirror case is as bad: an UNSUBSCRIBED reply that lands after SetSubscribed wipes the topic just set. The event router compares topics and checks for Subscribed before publishing, so both outcomes reach it.

For the first problem I hold the UNSUBSCRIBE back until the SUBSCRIBED reply has delivered the id. Unsubscribe sees that the state is Subscribe, records that it is deferred, moves the state to Unsubscribe and leaves m_RequestId naming the SUBSCRIBE. When the reply matches, the handler builds an UNSUBSCRIBE for the real id and makes that the current request. The existing wait needs no change, since the state stays Unsubscribe across both exchanges.

With the same input, the new lines send nothing at the moment of Unsubscribe. The reply for 11 with subscription 7 leads to an UNSUBSCRIBE for 7, with request id 12 for instance, and the UNSUBSCRIBED reply for 12 leaves the state at Unsubscribed, the topic empty and the id 0. In the second example, the reply for 21 finds the state already Unsubscribed, leaves it alone and returns an UNSUBSCRIBE for 9, so the server side is cleaned up as well.

I considered making the Unsubscribe coroutine wait for the subscribe reply and send the request itself. That is less code, but it ties the cleanup to a coroutine that its owner can stop halfway, and it would have to notice a newer Subscribe that slipped in between. The reply handler runs whether or not anybody is still waiting, and it already owns the transitions, so the follow-up belongs there.

An older subscription needs care. If the control already holds subscription 5, then subscribes to another topic and unsubscribes before the answer, today's code sends an UNSUBSCRIBE for 5. I keep sending that immediately, but not as the current request, and the new subscription follows once its id is known. The outcome for 5 is no longer awaited, so a refusal of it no longer shows up as State.Error; the state reports on the newest subscription.

Subscribing again to the topic already held is the odd variant, because a server will probably hand back the same id. The immediate UNSUBSCRIBE is queued behind the second SUBSCRIBE, so by the time the reply with the same 5 is handled, its cancellation is already on the way. Sending another one would only provoke an error and end in State.Error. When the confirmed id equals the one held, the handler therefore settles on Unsubscribed directly.

If the server refuses a SUBSCRIBE whose cancellation is waiting, there is nothing left to cancel. The caller asked to be unsubscribed and is, so that ERROR leads to Unsubscribed rather than Error. A refused SUBSCRIBE with no Unsubscribe behind it still gives Error, as does a refused UNSUBSCRIBE that is the current request.

A newer Subscribe still wins over everything before it. It takes over m_RequestId and drops a deferred cancellation, so the older reply is ignored just as it is now. That means a subscription overtaken by another Subscribe can still linger on the server. Tracking every outstanding request by id would close that too, but it needs a table of topics and a rule for repeated topics, which is a larger question than cancelling what the caller explicitly gave up.

The state field is volatile, which suggests that replies can arrive on another thread than the coroutines. Until now a single assignment was mostly enough, but deferral is a check followed by several writes. If a reply slipped between them, Unsubscribe could wait for an answer already consumed. So the requests, the direct setters and the reply handling each take a lock. SetUnsubscribed is also called from inside the handler, which is fine because C# locks are reentrant.

Commands are enqueued only after that lock is released. The connection may hold a lock of its own while it runs receive callbacks, and taking the two in opposite orders could deadlock. This is why Callback becomes a thin wrapper around a handler that returns the follow-up command. What remains to be checked is that CommandEnqueue tolerates being called from a receive callback, which this class has not done before; the name suggests it merely queues. A second check is whether two controls ever share a topic on one connection, since cancelling a shared id would affect both.

One limit stays. If the SUBSCRIBED reply never comes, a deferred Unsubscribe keeps waiting, where today the bogus request might at least draw an error. The Subscribe wait already depends on a reply in the same way, and a direct setter or a new Subscribe still ends the wait, so I do not introduce a time limit here. Choosing one would be a separate decision about how the connection reports loss.

Tests should pin the order of outgoing commands as well as the final state. Unsubscribe before the reply must send no UNSUBSCRIBE for 0 and exactly one for the confirmed id. Further cases are a refused SUBSCRIBE under deferral, a previously held id that is the same or different, a new Subscribe that drops the deferral, and late SUBSCRIBED, UNSUBSCRIBED and ERROR replies after each direct setter. A plain subscribe followed by a plain unsubscribe should be covered too, to show that the usual sequence is untouched.

@@ -3,7 +3,9 @@
  * request, remember its request id and wait while the state shows the request in flight. Callback,
  * registered for SUBSCRIBED, UNSUBSCRIBED and ERROR, moves the state when a reply with that id
  * arrives. SetSubscribed and SetUnsubscribed change the state directly without any exchange, and
- * the event router reads topic and state to filter events and to allow publishing.
+ * the event router reads topic and state to filter events and to allow publishing. An Unsubscribe
+ * made while a Subscribe is unanswered is sent once the reply gives the subscription id, and a
+ * reply that arrives after a direct change leaves the state alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,10 @@
     private ulong m_SubscriptionId;
     // SUBSCRIBEの状態
     private volatile State m_State;
+    // SUBSCRIBE応答待ちのため、UNSUBSCRIBE送信を保留中か
+    private bool m_UnsubscribeDeferred;
+    // 要求と応答による状態変更を保護
+    private readonly object m_Lock = new object();
 
     //==============================
     // 初期化&解放
@@ -135,16 +141,19 @@
 
         //------------------
         // SUBSCRIBE要求送信
-        m_Topic = topic;
-        // The topic is stored before any reply, so it is already set while the request is in
-        // flight and stays set if the request fails.
-        m_State = State.Subscribe;
+        QmaWscSubscribe cmd = new QmaWscSubscribe(topic);
+        lock (m_Lock)
+        {
+            // The topic is stored before any reply, so it is already set while the request is in
+            // flight and stays set if the request fails.
+            m_Topic = topic;
+            m_State = State.Subscribe;
+            // Only the reply to this newest request counts; a deferred Unsubscribe is dropped.
+            m_RequestId = cmd.requestId;
+            m_UnsubscribeDeferred = false;
+        }
 
         // SocketClientに送信
-        QmaWscSubscribe cmd = new QmaWscSubscribe(topic);
-        // Subscribe and Unsubscribe share this id, so only the reply to the most recent request is
-        // recognised.
-        m_RequestId = cmd.requestId;
         m_Con.CommandEnqueue(cmd);
 
         //------------------
@@ -181,14 +190,30 @@
 
         //------------------
         // UNSUBSCRIBE要求送信
-        m_State = State.Unsubscribe;
+        QmaWscUnsubscribe cmd = null;
+        lock (m_Lock)
+        {
+            // The id of a subscribe in flight is only known from its reply, so m_RequestId keeps
+            // naming that subscribe and HandleReply supplies the UNSUBSCRIBE.
+            m_UnsubscribeDeferred = m_UnsubscribeDeferred || m_State == State.Subscribe;
+            m_State = State.Unsubscribe;
+
+            // A subscription recorded earlier is released at once in either case.
+            if (!m_UnsubscribeDeferred || m_SubscriptionId != 0)
+            {
+                cmd = new QmaWscUnsubscribe(m_SubscriptionId);
+            }
+            if (!m_UnsubscribeDeferred)
+            {
+                m_RequestId = cmd.requestId;
+            }
+        }
 
         // SocketClientに送信
-        QmaWscUnsubscribe cmd = new QmaWscUnsubscribe(m_SubscriptionId);
-        // The request names the subscription id from the last recorded subscribe, which is 0 if
-        // none was recorded.
-        m_RequestId = cmd.requestId;
-        m_Con.CommandEnqueue(cmd);
+        if (cmd != null)
+        {
+            m_Con.CommandEnqueue(cmd);
+        }
 
         //------------------
         // UNSUBSCRIBE応答待機
@@ -211,9 +236,13 @@
     {
         // QmaWs2CallEntryRoom calls this after the entry RPC, so no request id is involved; a
         // pending Subscribe wait also ends here because the state leaves Subscribe.
-        m_Topic = topic;
-        m_State = State.Subscribed;
-        m_SubscriptionId = subscriptionId;
+        lock (m_Lock)
+        {
+            m_Topic = topic;
+            m_State = State.Subscribed;
+            m_SubscriptionId = subscriptionId;
+            m_UnsubscribeDeferred = false;
+        }
     }
 
     /// <summary>
@@ -223,9 +252,13 @@
     {
         // Clearing the topic also stops the event router from accepting events, since it compares
         // each event's topic with this one.
-        m_Topic = string.Empty;
-        m_SubscriptionId = 0;
-        m_State = State.Unsubscribed;
+        lock (m_Lock)
+        {
+            m_Topic = string.Empty;
+            m_SubscriptionId = 0;
+            m_State = State.Unsubscribed;
+            m_UnsubscribeDeferred = false;
+        }
     }
 
     //==============================
@@ -235,6 +268,24 @@
     /// コールバック
     /// </summary>
     private void Callback(int command, System.Collections.IList message)
+    {
+        QmaWscUnsubscribe cmd;
+        lock (m_Lock)
+        {
+            cmd = HandleReply(command, message);
+        }
+
+        // Enqueued outside the lock, so m_Lock is never held while calling the connection.
+        if (cmd != null)
+        {
+            m_Con.CommandEnqueue(cmd);
+        }
+    }
+
+    /// <summary>
+    /// 応答を状態に反映し、続けて送信するUNSUBSCRIBEがあれば返す（m_Lock内で呼ぶこと）
+    /// </summary>
+    private QmaWscUnsubscribe HandleReply(int command, System.Collections.IList message)
     {
         if (command == QmaWampDef.MSG_SUBSCRIBED)
         {
@@ -242,14 +293,36 @@
             uint reqId = uint.Parse(message[1].ToString());
             if (reqId == m_RequestId)
             {
-                m_SubscriptionId = ulong.Parse(message[2].ToString());
-                m_State = State.Subscribed;
+                ulong newId = ulong.Parse(message[2].ToString());
+                if (m_State == State.Subscribe)
+                {
+                    m_SubscriptionId = newId;
+                    m_State = State.Subscribed;
+                }
+                else if (m_UnsubscribeDeferred && newId == m_SubscriptionId)
+                {
+                    // Unsubscribe has already sent the release of this id.
+                    SetUnsubscribed();
+                }
+                else if (m_UnsubscribeDeferred)
+                {
+                    m_UnsubscribeDeferred = false;
+                    m_SubscriptionId = newId;
+                    QmaWscUnsubscribe cmd = new QmaWscUnsubscribe(newId);
+                    m_RequestId = cmd.requestId;
+                    return cmd;
+                }
+                else if (m_State == State.Unsubscribed)
+                {
+                    // SetUnsubscribed came first, so the server side is released as well.
+                    return new QmaWscUnsubscribe(newId);
+                }
             }
         }
         else if (command == QmaWampDef.MSG_UNSUBSCRIBED)
         {
             uint reqId = uint.Parse(message[1].ToString());
-            if (reqId == m_RequestId)
+            if (reqId == m_RequestId && m_State == State.Unsubscribe)
             {
                 // A matching UNSUBSCRIBED clears the topic and id just as SetUnsubscribed does.
                 m_Topic = string.Empty;
@@ -268,7 +341,12 @@
             if (requestCommand == QmaWampDef.MSG_SUBSCRIBE)
             {
                 uint reqId = uint.Parse(message[2].ToString());
-                if (reqId == m_RequestId)
+                if (reqId == m_RequestId && m_UnsubscribeDeferred)
+                {
+                    // Nothing was subscribed, so the deferred Unsubscribe is already fulfilled.
+                    SetUnsubscribed();
+                }
+                else if (reqId == m_RequestId && m_State == State.Subscribe)
                 {
                     m_State = State.Error;
                 }
@@ -276,11 +354,13 @@
             else if (requestCommand == QmaWampDef.MSG_UNSUBSCRIBE)
             {
                 uint reqId = uint.Parse(message[2].ToString());
-                if (reqId == m_RequestId)
+                if (reqId == m_RequestId && m_State == State.Unsubscribe)
                 {
                     m_State = State.Error;
                 }
             }
         }
+
+        return null;
     }
 }
